Building a sync request can fail before anything is sent, and the error callback never hears of it. If the level list holds the same level twice, or two changed items in one inventory group end in the same character, an exception escapes from Execute. A repeated level should be sent once, with its best score and best star count. Clashing items should still be refused, with a message naming both. Any failure while building should reach the error callback, or the caller if there is none. Each section should be readable on its own, and all other requests should keep their present fields and order.

Execute creates a RequestParams, calls MakeRequest on it and then adds a WWWRequestTask for RemoteSettings.SyncURL. Nothing surrounds the MakeRequest call. If it throws, the task is never added, so OnComplete never runs for this request, and neither callback hears that the sync has died. The exception simply goes up to whoever called Execute.

Two places in MakeRequest can throw on data that is merely repetitive. The level section turns each info into a two-element array and calls Add on a dictionary keyed by LevelId, and the inventory section does the same with the last character of ItemId as the key. Dictionary.Add throws an ArgumentException when the key is already present. The comments next to both calls admit this, so the behaviour is known but not handled.

The gap matters because one request carries money, lives, levels, inventory and friends together. A single repeated level therefore blocks all the other sections as well. SyncGameService constructs the request with an OnError callback and fills in levels, inventory, money, lives and friends before Execute, so it already has a place where a failure belongs. Today a build failure bypasses that place.

The two collisions look alike but mean different things, so I do not want one rule for both. Two infos with the same level id in the same group describe the same level, and there is a sensible combined answer. Two different items whose ids end in the same character are distinct things squeezed into one key, and no combined pair of amounts would be true for either of them.

For levels I keep the maximum of the score and the maximum of the star count, each on its own. Take two non-bonus infos for level 7, the first with score 1200 and 2 stars, the second with score 900 and 3 stars. Under the present lines the first Add stores key "7" with 1200 and 2, the second Add throws, and nothing is queued. Under the new lines the second info finds the existing record and turns it into 1200 and 3, which is then sent under "levels".

The obvious alternative is to assign through the indexer so that the last info wins. That also removes the exception, but in the same example it would send 900 and lose the better score, and the outcome would depend on list order. Taking maxima makes the order irrelevant. It assumes that a higher score is the better one, which is probably the meaning here, since the value is called Score and travels beside a star count.

Bonus and ordinary levels keep their separate maps. A bonus level with id 7 and an ordinary level with id 7 do not collide today, and they must not be merged. The choice of map still depends on IsBonus and is made before the record is looked up, so merging can only happen inside one group.

For inventory I keep refusing, but with a useful message. Suppose the ids "bonus3" and "extra3" both belong to the bonus group and both have a non-zero DeltaAmount. At present the second Add fails with the dictionary's own duplicate-key message, which does not say which two items are involved. The new code remembers which item took each key and throws an ArgumentException reading "Items bonus3 and extra3 both use the key 3 in bonuses". The exception type stays the same for anyone who calls MakeRequest directly.

I considered longer keys, or dropping the second item, and rejected both. The one-character key is part of what the server receives, so changing it here alone would break the format. Dropping an item would let the sync appear to succeed while a change in amount is lost. The same item listed twice is refused too, because adding up deltas or picking one of the amounts would be a guess.

Execute then needs to catch whatever MakeRequest throws and hand it to _onError with a "Sync request error: " prefix, returning before the task is added so that a half-built form is never sent. The constructor allows onError to be null, and swallowing the exception in that case would make the failure quieter than it is today. So without a callback I rethrow with a bare throw, which leaves that caller with the exception it would get now.

One consequence deserves care: the error callback can now run synchronously, inside Execute, rather than only after a response. If the service sets some in-progress state after calling Execute, that order still has to be checked. I prefer this to delaying the callback, because a delay would need a queued task whose only job is to carry an error.

While I am in these sections I split MakeRequest, so that money, lives, levels, inventory and friends each have a private method. The method is long, and the two sections that need new logic sit in the middle of it, with their rules buried in lambdas. After the split MakeRequest reads as the order of the form: general fields, the five sections, then the signature key. That key has to stay last, as its comment says, so it moves up into MakeRequest directly after the section calls.

The conditions for including a section do not change. Money is still sent when it is zero or more, lives likewise, levels and inventory when they are not null, and friends when the array is non-empty. Items whose DeltaAmount is 0 are still skipped before the key is considered, so an unchanged item cannot cause a clash. A list without repeated levels or clashing items produces the same records in the same order as before.

Tests should pin down the level 7 example in both list orders, expecting 1200 and 3 each time, and a bonus level sharing an id with an ordinary one, expecting two separate records. For inventory, a clash should call the error callback exactly once, with both ids in the text and no task queued, and the same clash without a callback should throw out of Execute. A last case should set every section and compare the field order, with the signature key at the end.

@@ -2,7 +2,8 @@
  * Builds and sends one sync POST. The caller fills optional sections through the Set methods, then
  * Execute builds the form in MakeRequest and queues a WWWRequestTask to SyncURL with OnComplete as
  * the callback. A section is included only when it was set: money and lives by their -1 sentinels,
- * levels and inventory by null, friends by a non-empty array. OnComplete sends error responses and
+ * levels and inventory by null, friends by a non-empty array. If the form cannot be built, nothing
+ * is queued and _onError gets the reason. OnComplete sends error responses and
  * parse exceptions to _onError. On success it saves the response version, which the next
  * MakeRequest sends back.
  */
@@ -53,7 +54,20 @@
     {
         var form = new RequestParams();
 
-        MakeRequest(form);
+        try
+        {
+            MakeRequest(form);
+        }
+        catch (Exception e)
+        {
+            // With no error callback the exception goes to the caller of Execute.
+            if (_onError == null)
+                throw;
+
+            _onError("Sync request error: " + e);
+            return;
+        }
+
         TaskManager.Instance.AddTask(new WWWRequestTask(RemoteSettings.SyncURL, form, OnComplete));
 
     }
@@ -86,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// A level may occur more than once in the list; it is sent once, with its best score and its
+    /// best star count.
+    /// </summary>
     public void SetLevels(List<LevelInfo> levels, int maxUnlockedLevel, int sector)
     {
         _levels = levels;
@@ -93,6 +111,10 @@
         _sector = sector;
     }
 
+    /// <summary>
+    /// Two changed items of one group must not end in the same character; the request cannot be
+    /// built from such a list.
+    /// </summary>
     public void SetInventory(List<SyncInventoryInfo> inventory)
     {
         _inventory = inventory;
@@ -144,12 +166,27 @@
         // Unix time in whole seconds, taken from UTC now and truncated to int.
         PostRequestBuilder.AddParamToForm(form, "timestamp", ((int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds).ToString());
 
+        AddMoney(form);
+        AddLifes(form);
+        AddLevels(form);
+        AddInventory(form);
+        AddAppFriends(form);
+
+        // Added after all other fields.
+        PostRequestBuilder.AddSigKeyToForm(form);
+    }
+
+    private void AddMoney(RequestParams form)
+    {
         if (_money >= 0)
         {
             form.AddField(PostRequestBuilder.CreateDeepKey("value", "money"), _money);
             form.AddField(PostRequestBuilder.CreateDeepKey("delta", "money"), _moneyDelta);
         }
-
+    }
+
+    private void AddLifes(RequestParams form)
+    {
         if (_lifes >= 0)
         {
             form.AddField(PostRequestBuilder.CreateDeepKey("current", "life"), _lifes);
@@ -157,7 +194,10 @@
             form.AddField(PostRequestBuilder.CreateDeepKey("max", "life"), _lifesMax);
             form.AddField(PostRequestBuilder.CreateDeepKey("lifeExtra", "life"), _forceLifesSync ? 1 : 0);
         }
-
+    }
+
+    private void AddLevels(RequestParams form)
+    {
         if (_levels != null)
         { 
             PostRequestBuilder.AddParamToForm(form, "level", _maxUnlockedLevel);
@@ -168,29 +208,40 @@
             var levelsRecords = new Dictionary<string, int[]>();
             var bonusLevelsRecords = new Dictionary<string, int[]>();
 
-            _levels.ForEach(info =>
-            {
-                // Bonus levels go in a separate map sent as "bonusLevels".
-                var records = info.IsBonus ? bonusLevelsRecords : levelsRecords;
-
-                int[] record =
-                    {
-                        info.Score,
-                        info.StarsCount
-                    };
-                // Keys are level ids, so two infos with the same id in the same group make
-                // Dictionary.Add throw out of MakeRequest.
-                records.Add(info.LevelId.ToString(), record);
-            });
+            // Bonus levels go in a separate map sent as "bonusLevels".
+            _levels.ForEach(info => AddLevelRecord(info.IsBonus ? bonusLevelsRecords : levelsRecords, info));
 
             PostRequestBuilder.AddDictionaryToForm(form, levelsRecords, "levels");
             PostRequestBuilder.AddDictionaryToForm(form, bonusLevelsRecords, "bonusLevels");
         }
-
+    }
+
+    /// <summary>
+    /// Puts one level into its map under the level id. When the level is already there, the better
+    /// score and the better star count are kept separately, so the order of the list is irrelevant.
+    /// </summary>
+    private static void AddLevelRecord(Dictionary<string, int[]> records, LevelInfo info)
+    {
+        string key = info.LevelId.ToString();
+        int[] record;
+
+        if (!records.TryGetValue(key, out record))
+        {
+            records.Add(key, new int[] { info.Score, info.StarsCount });
+            return;
+        }
+
+        // A record holds the score first, then the stars.
+        record[0] = Math.Max(record[0], info.Score);
+        record[1] = Math.Max(record[1], info.StarsCount);
+    }
+
+    private void AddInventory(RequestParams form)
+    {
         if (_inventory != null)
         {
-            var bonuses = new Dictionary<string, int[]>();
-            var boosters = new Dictionary<string, int[]>();
+            var bonuses = new List<SyncInventoryInfo>();
+            var boosters = new List<SyncInventoryInfo>();
 
             _inventory.ForEach(info =>
             {
@@ -202,26 +253,48 @@
                 // Items that are in neither the bonus list nor the booster list are dropped.
                 if (group == null) return;
 
-                int[] item =
-                    {
-                        info.Amount,
-                        info.DeltaAmount
-                    };
-                // The key is only the last character of ItemId; an id ending in "3" is keyed "3".
-                // Two sent items in one group that end in the same character make Add throw.
-                group.Add(info.ItemId.Substring(info.ItemId.Length - 1, 1), item);
+                group.Add(info);
             });
 
-            PostRequestBuilder.AddDictionaryToForm(form, bonuses, "bonuses");
-            PostRequestBuilder.AddDictionaryToForm(form, boosters, "boosters");
-        }
-
+            PostRequestBuilder.AddDictionaryToForm(form, BuildItemRecords(bonuses, "bonuses"), "bonuses");
+            PostRequestBuilder.AddDictionaryToForm(form, BuildItemRecords(boosters, "boosters"), "boosters");
+        }
+    }
+
+    /// <summary>
+    /// Builds the map of one inventory group. Items that would share a key cannot both be sent, so
+    /// they are refused with an exception that names them.
+    /// </summary>
+    private static Dictionary<string, int[]> BuildItemRecords(List<SyncInventoryInfo> items, string groupName)
+    {
+        var records = new Dictionary<string, int[]>();
+        // Maps each used key to the id of the item that took it.
+        var owners = new Dictionary<string, string>();
+
+        items.ForEach(info =>
+        {
+            // The key is only the last character of ItemId; an id ending in "3" is keyed "3".
+            string key = info.ItemId.Substring(info.ItemId.Length - 1, 1);
+            string owner;
+
+            if (owners.TryGetValue(key, out owner))
+            {
+                throw new ArgumentException("Items " + owner + " and " + info.ItemId
+                    + " both use the key " + key + " in " + groupName);
+            }
+
+            owners.Add(key, info.ItemId);
+            records.Add(key, new int[] { info.Amount, info.DeltaAmount });
+        });
+
+        return records;
+    }
+
+    private void AddAppFriends(RequestParams form)
+    {
         if(_appFriends != null && _appFriends.Length > 0)
         {
             PostRequestBuilder.AddArrayToForm(form, _appFriends, "friendIds");
         }
-
-        // Added after all other fields.
-        PostRequestBuilder.AddSigKeyToForm(form);
     }
 }
